When the submit popup's onboarding lifts the submit button above the rest of the UI, that lift only goes away if the player presses submit. Leaving through keep playing or the close button keeps the button on its own canvas, with its own raycaster, and nothing takes them down any more. If the same popup is shown again, the button still draws on top, and asking for onboarding again adds another raycaster. The lift should end whenever the popup stops listening to its buttons, and requesting onboarding while the button is already lifted should change nothing.

ShowOnboarding puts a Canvas and a GraphicRaycaster on the submit button, sets overrideSorting, and places the button on the Gameplay sorting layer at order 4. The only thing that ever takes these two components off again is a lambda registered on submitButton.onClick. So the lift has exactly one way to end: a submit click that reaches that lambda while it is still registered.

UnsubscribeFromUiEvents breaks that arrangement. It calls RemoveAllListeners on the submit button, and the comment above the call says outright that this includes a pending onboarding cleanup listener. When the player leaves through keep playing or close, the lambda is dropped without having run. Its references to the canvas and the raycaster were held only in locals it captured, so from then on the view has no record of what it added.

Whether this shows depends on the view object being used more than once. The view has a ResetState override, which suggests that it is, though the navigation base class would have to confirm it. On a reused view the leftover canvas keeps the submit button at order 4 on the Gameplay layer even when the next opening has nothing to do with onboarding, so the button can draw over UI that should cover it.

Take a concrete sequence: ShowOnboarding, keep playing, unsubscribe, then a later opening that calls ShowOnboarding again. Under the present lines the button has one canvas and one raycaster after the first round, and no cleanup listener. On the second call Unity refuses a second Canvas on the same object, GetComponent hands back the old one, and a second GraphicRaycaster is added. A submit click then destroys only the newer raycaster. The older one requires a Canvas, so the request to destroy the canvas is probably refused, and the lift outlasts even the submit click meant to end it.

The cause is that cleanup is stored as a listener, while listeners are exactly what unsubscribing throws away. I want the view itself to remember the two components in private fields, with one small method that destroys them and clears the fields. The submit handler and UnsubscribeFromUiEvents can both call it. In the sequence above, unsubscribing then removes the canvas and the raycaster, the second ShowOnboarding adds one of each, and the submit click removes both.

A narrower option is to replace RemoveAllListeners with a RemoveListener for OnSubmitClicked, so that the lambda survives unsubscribing. That only postpones the problem: the button stays lifted through every later opening until somebody presses submit, and a second ShowOnboarding still stacks a raycaster. I leave RemoveAllListeners as it is, because once the cleanup is no longer a listener the sweep does no harm, and changing it could affect other listeners for no gain.

Tearing the lift down in ResetState is the other obvious candidate. Destroy takes effect at the end of the frame, however, and a reset probably runs just before the popup is shown again. A ShowOnboarding in that same frame would find the old Canvas still attached, configure it, and then lose it moments later. Doing the work at unsubscribe time ties it to leaving the popup, which gives the engine time to finish before a normal reopening. For the same reason I keep the existing AddComponent followed by GetComponent, which at least yields a usable reference if an old canvas is still on its way out.

ShowOnboarding also needs to cope with being called twice during one opening. With the canvas held in a field, a check at the top suffices: if it is set, the button is already lifted and the method returns. Today two calls in a row leave one canvas, two raycasters and two cleanup lambdas; with the check they leave one canvas and one raycaster. The teardown uses the same field as its condition, so calling it on a button that was never lifted does nothing.

Order matters in two spots. The raycaster has to be destroyed before the canvas, as the present lambda does, because it depends on it. And in the submit handler I raise SubmitClicked first and lower the button afterwards, which matches the usual order today, where the cleanup listener is registered after the handler. If a subscriber closes the popup during that event and unsubscribing lowers the button, the following call finds the field empty and returns.

The public surface stays put: SubmitClicked, KeepPlayingClicked and ShowOnboarding keep their names and signatures, so GameplaySubmitPopupController, which is built on this view type, needs no adjustment. UnityAction was needed only for the self-removing lambda, so the UnityEngine.Events import can go with it. The header comment says both components are removed after the first submit click, which will no longer be the whole story, and it has to mention unsubscribing too. One thing still to check is whether the navigation layer ever unsubscribes a popup that stays open, since its lift would then end early.

A play mode test should pin this down on one view instance. Lift the button, unsubscribe without a submit click, wait a frame, and expect neither a Canvas nor a GraphicRaycaster on it. Subscribe and lift again, expect exactly one of each, then invoke the submit click, wait a frame and expect none, with SubmitClicked raised once. A further case calls ShowOnboarding twice in a row and counts a single raycaster. The frame wait is essential, because the components are still present immediately after Destroy.

@@ -3,13 +3,13 @@
  * while both the keep-playing and the close button raise KeepPlayingClicked, so closing counts as
  * keep playing. The onboarding object is hidden on reset and shown during initialization only when
  * the intent's status is TutorialTournament. ShowOnboarding lifts the submit button above other UI
- * by giving it its own sorting canvas and raycaster, and removes both after the first submit
- * click.
+ * by giving it its own sorting canvas and raycaster. Both are removed on a submit click, and also
+ * when the view unsubscribes from its UI events, so the lift does not outlive a popup that was
+ * left through keep playing or close.
  */
 using IxbeLor.Core.Navigation;
 using Managers;
 using UnityEngine;
-using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Features.GameplaySubmit
@@ -28,6 +28,11 @@
 
         [SerializeField]
         private GameObject onboardingGO;
+
+        // Components added to the submit button by ShowOnboarding; both are null while the button
+        // is not lifted.
+        private Canvas submitButtonCanvas;
+        private GraphicRaycaster submitButtonGraphicRaycaster;
 
         public override void ResetState()
         {
@@ -49,8 +54,10 @@
         {
             base.UnsubscribeFromUiEvents();
             
-            // Removes every listener on the submit button, including a pending onboarding cleanup
-            // listener added by ShowOnboarding.
+            // A popup left without a submit click still has its submit button lifted, so the lift
+            // has to end here as well.
+            LowerSubmitButton();
+
             submitButton.onClick.RemoveAllListeners();
             keepPlayingButton.onClick.RemoveListener(OnKeepPlayingClicked);
             closeButton.onClick.RemoveListener(OnKeepPlayingClicked);
@@ -68,33 +75,45 @@
         
         public void ShowOnboarding()
         {
+            // The button is already lifted; going on would stack a second raycaster on it.
+            if (submitButtonCanvas != null)
+            {
+                return;
+            }
+
             // The button gets its own Canvas with overrideSorting so it draws by the Gameplay
             // layer's sorting order 4, independent of its parent canvas.
             submitButton.gameObject.AddComponent<Canvas>();
-            var submitButtonCanvas = submitButton.GetComponent<Canvas>();
+            submitButtonCanvas = submitButton.GetComponent<Canvas>();
             submitButtonCanvas.overrideSorting = true;
             submitButtonCanvas.sortingLayerName = "Gameplay";
             submitButtonCanvas.sortingOrder = 4;
             
             // A nested canvas needs its own GraphicRaycaster for clicks on the button to be
             // detected through it.
-            var submitButtonGraphicRaycaster = submitButton.gameObject.AddComponent<GraphicRaycaster>();
+            submitButtonGraphicRaycaster = submitButton.gameObject.AddComponent<GraphicRaycaster>();
+        }
 
-            UnityAction onOnboardingSubmitClicked = null;
-            // The delegate is declared first and assigned afterwards so the lambda can remove
-            // itself; it runs once, then destroys the raycaster before the canvas.
-            onOnboardingSubmitClicked = () =>
+        // Puts the submit button back under its parent canvas. Does nothing when the button is not
+        // lifted, so it is safe to call from every place that ends the onboarding.
+        private void LowerSubmitButton()
+        {
+            if (submitButtonCanvas == null)
             {
-                submitButton.onClick.RemoveListener(onOnboardingSubmitClicked);
-                Destroy(submitButtonGraphicRaycaster);
-                Destroy(submitButtonCanvas);
-            };
-            submitButton.onClick.AddListener(onOnboardingSubmitClicked);
+                return;
+            }
+
+            // The raycaster requires the canvas, so it has to be destroyed first.
+            Destroy(submitButtonGraphicRaycaster);
+            Destroy(submitButtonCanvas);
+            submitButtonGraphicRaycaster = null;
+            submitButtonCanvas = null;
         }
 
         private void OnSubmitClicked()
         {
             SubmitClicked.Invoke();
+            LowerSubmitButton();
         }
         
         private void OnKeepPlayingClicked()
